DeleteForSourceWhereNotSessionId promises that only the given session's rows remain for a source and category, but rows stored with no session id survive it. Those leftovers should be cleared too, so stale results do not sit beside the current session's.

The delete filters on source, on category and then on session_id != @SessionId. In SQL, comparing NULL with != gives unknown rather than true, and a WHERE clause only accepts true. So a row whose session_id is NULL is never deleted, whichever session is passed in, although the summary says only the given session's rows remain. Whether such rows turn up in practice depends on the column allowing NULL, which still has to be checked against the table. If it does not, the wider condition simply matches nothing extra.

Take a source and category with three rows whose session ids are A, B and NULL, and a call that passes A. At present B goes, while A and the NULL row stay. With the NULL case spelled out, B and the NULL row both go and only A stays. If the only rows are A and A, nothing is deleted either way.

I put the test in the statement itself, as an IS NULL alternative next to the existing comparison. Wrapping the column in ISNULL with a substitute value would also work, but it needs a made-up id that must never be a real session, and it hides the intent. A second DELETE would split one cleanup across two statements. The parentheses matter: AND binds tighter than OR, so without them the statement would delete every row whose session differs from the given one, for any source and category.

The method's signature and its parameters stay as they are, so callers need no change, but they will notice that rows without a session now disappear. The summary and the class overview both speak only of other sessions, so their wording has to follow. A test should seed rows for A, B and NULL, plus a NULL row under a different source and another under a different category, then check that only A and those last two survive.

@@ -4,8 +4,8 @@
  * given to the constructor or, when none was given, on a client opened for
  * InstanceMgr.ProcessInstance and disposed right after the call. Add writes one result row, and
  * DeleteForSourceWhereNotSessionId removes rows for a source and category that belong to other
- * sessions. GetLatestSessionForCategory reads back the newest session marker for a source and
- * category, with only the session, timestamp and sequence fields filled in.
+ * sessions or to none. GetLatestSessionForCategory reads back the newest session marker for a
+ * source and category, with only the session, timestamp and sequence fields filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Deletes rows for this source and category whose session_id differs from the given one,
-		/// so only the given session's rows remain for that source and category.
+		/// Deletes rows for this source and category whose session_id differs from the given one
+		/// or is NULL, so only the given session's rows remain for that source and category.
 		/// </summary>
 		public void DeleteForSourceWhereNotSessionId(Guid sessionId, string category, Guid sourceId)
 		{
@@ -96,10 +96,12 @@
 				return;
 			}
 			
+			// NULL != @SessionId is unknown in SQL, not true, so rows stored without a session
+			// need their own test. The parentheses keep the OR inside this source and category.
 			var sql = @"DELETE FROM financial_trans_result
                         where source_id = @SourceId
                         AND category = @Category
-                        AND session_id != @SessionId
+                        AND (session_id IS NULL OR session_id != @SessionId)
                         ";
 
 			var parameters = new List<SmartParam> {
